ChannelDescription claims to support IEditableObject, but BeginEdit, EndEdit and CancelEdit are empty. A grid or dialog that edits a channel and then cancels therefore keeps every change: the name, flags, bindings and test link all stay as edited. Cancelling an edit should put the channel back exactly as it was when editing began, including the test link and its stored id. It should raise change notifications for the properties that actually revert, so bound views and containing collections see the rollback. Committing an edit should keep the current values.

The class implements IEditableObject only by name. BeginEdit, EndEdit and CancelEdit have empty bodies, so any binding infrastructure that relies on the interface gets no rollback at all. A data grid typically calls BeginEdit when a row enters edit mode and CancelEdit when the user presses Escape. With the current code the row keeps whatever was typed. For a channel that carries a calibration priority and bindings to hardware channels, a cancel that silently commits is a real hazard.

What has to be captured is the state that the public setters touch: guid, name, isVKO, calibrationPriority, channelBinding1, channelBinding2, idTest and test. Id comes from DescriptionBase. I leave it alone because it is the record's identity rather than an editable channel setting. Its setter probably lives in the base class with its own behaviour.

I keep the snapshot in a small private nested class with one field per backing field. A null reference means no edit is in progress. That is simpler than eight parallel backup fields plus a flag, and it is invisible to XML serialization because it is private. An alternative the file suggests is to reuse the public setters for the restore. I reject it because of the Test setter. Assigning null there also clears idTest, so restoring test through the property after restoring IdTest would wipe the id again. Restoring in the other order would still send every notification whether or not anything changed. Restoring the fields directly avoids the coupling, and I then raise notifications myself.

The pair of test and idTest needs care. IdTest's getter returns test.Id while a test is attached and falls back to the stored idTest otherwise. Here is a concrete case. Start with IdTest = 3, call BeginEdit, then assign a test whose Id is 7. The channel now reports IdTest 7. A CancelEdit under the present lines leaves it at 7 with the test still attached. With the new lines, test goes back to null and idTest goes back to 3, so IdTest reports 3 again. The reverse also has to hold. Begin with a test attached and a stored id, then set Test to null during the edit. That clears idTest, and cancel must bring back both the test object and whatever idTest held, not null.

For notifications I follow the existing conventions. Every setter except Guid's raises a change named after its property, so CancelEdit restores guid silently and raises the property name for each of the other fields. I only raise it when the value actually differs. A cancel after an edit that touched nothing should not fire a burst of events through a collection that probably reacts to them. A generic helper takes the field by ref, the snapshot value and the property name. It compares with object.Equals, then assigns and notifies. I write object.Equals explicitly so nobody misreads it as the one-argument instance Equals. Boxing of the bool, int and nullable long is irrelevant at this scale.

Test and IdTest do not fit that helper, because IdTest is derived. I read the reported IdTest before touching anything. Then I compare by reference to decide whether Test changed, and restore test and idTest. I raise Test if it did, and raise IdTest if Test changed or the reported value differs. This matches what the Test setter already does, since it always notifies IdTest alongside Test, and it also covers the case where only the stored idTest changed while no test was attached.

Nested BeginEdit calls should not overwrite the snapshot. The IEditableObject contract says repeated BeginEdit calls without an intervening EndEdit or CancelEdit are ignored, so BeginEdit returns early when a snapshot exists. EndEdit simply drops the snapshot, which commits the current values. Property notifications were already raised by the setters as the edits happened, so EndEdit raises nothing. CancelEdit with no edit in progress does nothing. That keeps an unpaired call from a binding layer harmless. CancelEdit clears the snapshot before restoring, so a handler that reacts to a notification by starting a new edit gets a fresh snapshot of the restored state.

The objects referenced by the snapshot are captured by reference, not copied. If code mutates the TestDescription instance itself during the edit, for instance changes its Id, the cancel restores the link to that same instance but not its inner state. That is correct: the test belongs to the methodic, not to this channel, and rolling it back here would be wrong.

Callers keep working unchanged. Object initializers that set Id, Name, IdTest, IsVKO, ChannelBinding1 or Test still go straight through the setters with no edit in progress. The sequence where IdTest = 3, then Test = test with Id 7, then Test = null still yields 7 and then null, because none of the setters change. Static instances used as fixtures are never put into edit mode by those tests. The reaction mix holds channels in an observable collection, which probably listens for property changes. After a cancel it now sees the reverted properties announced, where today nothing is reverted.

The serialized form is unaffected. The new nested class and field are private, and XmlSerializer only looks at public read-write members, so the XML still carries the same elements, including IdTest and not Test.

Comments need updating in three places. The header describes the class's behaviour, so I add a sentence on edit sessions. The Guid summary says its setter raises no notification, and now CancelEdit also restores it without one, which is worth saying beside it. The comment in the Test setter explains the clearing of idTest, and I note that CancelEdit deliberately bypasses this setter so a restored id survives.

A second worked example covers the plain fields. Take a channel with Name "FAM", CalibrationPriority 0 and IsVKO false. After BeginEdit, Name becomes "ROX" and CalibrationPriority becomes 2. Today CancelEdit leaves "ROX" and 2 in place. With the change, Name is "FAM" and CalibrationPriority is 0 again, with exactly two notifications, Name and CalibrationPriority, and none for IsVKO, the bindings, Test or IdTest.

Tests should pin down several things. First, the rollback of each plain property. Second, the test and idTest pair in both directions described above, including that IdTest reports 3 after cancelling an attach of a test with Id 7. Third, that EndEdit keeps edited values and a subsequent CancelEdit is a no-op. Fourth, that a second BeginEdit mid-edit does not move the rollback point. Fifth, that the set of raised property names after a cancel is exactly the set of properties that differed, with Guid never among them.

@@ -4,6 +4,8 @@
  * through the base class. The test link is kept in two forms: the Test object, which XML
  * serialization skips, and IdTest, which reports that test's Id whenever one is attached, so
  * serialized output carries only the id.
+ * Between BeginEdit and EndEdit the values can be rolled back with CancelEdit, which puts every
+ * field back as it was at BeginEdit and notifies only the properties whose values actually change.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,27 @@
 {
     public class ChannelDescription : DescriptionBase, INamedDescription, IGuidDescription, IEditableObject
     {
+        /// <summary>
+        /// Field values captured by BeginEdit so that CancelEdit can put them back.
+        /// </summary>
+        class EditSnapshot
+        {
+            public Guid Guid;
+            public string Name;
+            public bool IsVKO;
+            public int CalibrationPriority;
+            public string ChannelBinding1;
+            public string ChannelBinding2;
+            public long? IdTest;
+            public TestDescription Test;
+        }
+        // Non-null only between BeginEdit and EndEdit or CancelEdit.
+        EditSnapshot editSnapshot;
+
         Guid guid;
         /// <summary>
         /// The Guid setter raises no change notification, unlike the other properties.
+        /// CancelEdit likewise restores it without a notification.
         /// </summary>
         public Guid Guid
         {
@@ -104,6 +124,8 @@
                 test = value;
                 // Clearing Test also clears the stored id, so IdTest becomes null instead of going
                 // back to an older value; a non-null test leaves idTest as it was.
+                // CancelEdit restores test and idTest directly, bypassing this setter, so that a
+                // restored id is not cleared again.
                 if (value == null) idTest = null;
                 NotifyPropertyChanged("Test");
                 // IdTest is notified as well because its getter depends on test.
@@ -112,12 +134,52 @@
         }
         public void BeginEdit()
         {
+            // Repeated calls keep the first snapshot, as IEditableObject expects.
+            if (editSnapshot != null) return;
+            editSnapshot = new EditSnapshot
+            {
+                Guid = guid,
+                Name = name,
+                IsVKO = isVKO,
+                CalibrationPriority = calibrationPriority,
+                ChannelBinding1 = channelBinding1,
+                ChannelBinding2 = channelBinding2,
+                IdTest = idTest,
+                Test = test
+            };
         }
         public void EndEdit()
         {
+            // The setters have already notified every change, so committing only drops the snapshot.
+            editSnapshot = null;
         }
         public void CancelEdit()
         {
+            if (editSnapshot == null) return;
+            EditSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+
+            guid = snapshot.Guid;
+            RestoreField(ref name, snapshot.Name, "Name");
+            RestoreField(ref isVKO, snapshot.IsVKO, "IsVKO");
+            RestoreField(ref calibrationPriority, snapshot.CalibrationPriority, "CalibrationPriority");
+            RestoreField(ref channelBinding1, snapshot.ChannelBinding1, "ChannelBinding1");
+            RestoreField(ref channelBinding2, snapshot.ChannelBinding2, "ChannelBinding2");
+
+            // IdTest depends on both test and idTest, so compare what it reports before and after.
+            long? reportedIdTest = IdTest;
+            bool testChanged = !ReferenceEquals(test, snapshot.Test);
+            test = snapshot.Test;
+            idTest = snapshot.IdTest;
+            if (testChanged) NotifyPropertyChanged("Test");
+            if (testChanged || !object.Equals(reportedIdTest, IdTest)) NotifyPropertyChanged("IdTest");
+        }
+
+        void RestoreField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
